The loader channel formatter is silent when something goes wrong. An object it cannot serialize becomes an empty message without a word, a failure to pack parameters, parse a response or unpack a return value gives no hint of which step broke, and an error response keeps only the exception's message, losing its type and stack trace. Please make each of these cases leave a useful trace on the side where it happens, so that a failing management call can be diagnosed. Returned bytes, responses and thrown exceptions must stay exactly as they are.

This formatter sits between management objects and bytes, and it loses information at several points without telling anyone. When Serialize receives something that is not a ManagementCommand, control falls straight through to the return and the caller gets a zero-length array. When a compact-binary or protobuf step throws, the exception leaves with nothing to say whether the envelope or the payload inside it was at fault. GetErrorResponse copies e.Message into the response and, as its own comment admits, drops the type and stack trace.

The last case probably costs the most. The message is often the least helpful part of an exception, and once the response is built nothing here holds on to the rest. The formatter is the last place in this path that has the whole exception object in hand, so that is where the full text should be recorded. Putting more into the response itself would change what the other side receives, and I do not want to touch the message content for the sake of diagnostics.

For output I use System.Diagnostics.Trace. The class has no logger of its own, and both RemoteLoaderServer and RemoteBridgeServer create it with a parameterless constructor, so requiring a logger there would break them. Trace needs no wiring and goes to whatever listeners the host configures. I write the name in full, just as this code already writes System.Exception, because Exception also exists as a protobuf type here and I prefer not to bring in more short names. Since the bridge server uses the formatter too, each message starts with the class name and does not claim to come from the loader.

The failing steps get narrow try blocks, one each for packing Parameters, parsing the ManagementResponse and unpacking returnVal. One large block around Deserialize would be shorter, but it would blur the very distinction I am after: a broken envelope means the bytes are wrong, while a broken return value means the envelope was read and only its content could not be rebuilt. Every catch ends in a bare throw, so callers still receive the same exception object. I leave the protobuf write of the command unwrapped, because by then the parameters are already bytes and the step that handles arbitrary caller values is behind it.

Some edge cases decide where things go. The parse message reports buffer.Length, so its try sits inside the using block; a null buffer still fails in the MemoryStream constructor, before my handler could trip over it. A null graph takes the same path as a wrong type, so the warning prints the word null instead of calling GetType on it. In GetErrorResponse the trace comes after the message is assigned, so a null exception fails on e.Message as it does now. The comment there has to change as well, since the type and stack trace are no longer simply dropped.

Take Serialize called with the string "ping". At present it returns an array of length 0 and nothing else happens; afterwards it returns the same empty array and a warning names System.String. Take GetErrorResponse with an InvalidOperationException whose message is "Provider not ready". Both before and after, the response's exception text is "Provider not ready", but now the trace also holds the exception type and, if it was thrown, its stack trace.

A test can attach a listener to Trace and pin both halves of this. For the string input it should check the empty array and the type name in the warning; for a malformed response buffer, that the exception still escapes and the traced text gives the buffer length; for the error response, that the text equals the message alone while the trace contains the type name. These calls depend on the TRACE symbol, which is normally defined by default, though the project's build settings still have to be checked.

@@ -24,12 +24,24 @@
             {
                 // Parameters are packed into arguments first, so the protobuf write that follows
                 // carries them as bytes.
-                managementCommand.arguments = CompactBinaryFormatter.ToByteBuffer(managementCommand.Parameters, null);
+                try
+                {
+                    managementCommand.arguments = CompactBinaryFormatter.ToByteBuffer(managementCommand.Parameters, null);
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("LoaderChannelFormatter: failed to pack the parameters of a ManagementCommand. {0}", e);
+                    throw;
+                }
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     Serializer.Serialize(memoryStream, managementCommand);
                     buffer = memoryStream.ToArray();
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("LoaderChannelFormatter: expected a ManagementCommand but got {0}; returning an empty message.", graph == null ? "null" : graph.GetType().FullName);
             }
             return buffer;
         }
@@ -39,12 +51,28 @@
             ManagementResponse managementResponse;
             using (MemoryStream memoryStream = new MemoryStream(buffer))
             {
-                managementResponse = Serializer.Deserialize<ManagementResponse>(memoryStream);
+                try
+                {
+                    managementResponse = Serializer.Deserialize<ManagementResponse>(memoryStream);
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("LoaderChannelFormatter: failed to parse a ManagementResponse from {0} bytes. {1}", buffer.Length, e);
+                    throw;
+                }
             }
             // ReturnValue is unpacked only when the response holds returned bytes.
             if (managementResponse != null && managementResponse.returnVal != null)
             {
-                managementResponse.ReturnValue = CompactBinaryFormatter.FromByteBuffer(managementResponse.returnVal, "");
+                try
+                {
+                    managementResponse.ReturnValue = CompactBinaryFormatter.FromByteBuffer(managementResponse.returnVal, "");
+                }
+                catch (System.Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError("LoaderChannelFormatter: failed to unpack the return value of a ManagementResponse. {0}", e);
+                    throw;
+                }
             }
             return managementResponse;
         }
@@ -53,8 +81,10 @@
         {
             ManagementResponse managementResponse = new ManagementResponse();
             managementResponse.exception = new Common.Protobuf.Exception();
-            // Only the exception message is kept; the type and stack trace are dropped.
+            // The response carries only the exception message; the type and stack trace go to
+            // the trace output on this side.
             managementResponse.exception.exception = e.Message;
+            System.Diagnostics.Trace.TraceError("LoaderChannelFormatter: returning an error response. {0}", e);
             return managementResponse;
         }
     }
